A report's linked measurement groups arrive in whatever order the server or converter produced them. Each link has a nullable sortOrder, but nothing in the report model puts the links in that order. Every consumer has to sort them itself and decide on its own where links without a sortOrder belong, so different parts of the program can disagree.

The report should offer its measurement links, and the group ids they name, in sortOrder order. Links without a sortOrder go after all numbered ones, and ties keep their incoming order. The stored list and the wire format stay untouched.

The report model is plain data. The header comment says so: nothing validates or orders the child lists. Each ReportMeasurementDTO carries an int? sortOrder, and its own doc comment points at the open question, that sorting must decide where entries without one go. The model leaves that decision to whoever reads reportMeasurements, so each caller answers it on its own. One might put nulls first, another might treat them as zero, and a third might use List.Sort, which is unstable and can reorder equal entries relative to their incoming order.

I want the ordering rule to live with the data it describes, and to be stated once. The rule is: ascending by sortOrder, links without a value after all numbered links, and the incoming order kept among equal or missing values. Keeping the incoming order matters because two links with sortOrder 1, or two without any, should not swap places between runs.

These DTOs are serialized for the web API, and the server and saved data depend on that shape. So the feature must not add any property, computed or not, that a serializer would pick up. I use methods only. The stored reportMeasurements list is not sorted in place either. A caller that sends the DTO back keeps exactly what it received, and the ordered view is a fresh list.

The rule itself goes on ReportMeasurementDTO as a static helper that takes any sequence of links. It returns an empty sequence for a null input and skips null elements. Both are possible because the comment on the child lists says they may be null and are not filled by this type. The ordering uses LINQ: OrderBy on whether sortOrder has a value, then ThenBy on the value with a null fallback of 0. LINQ's OrderBy is a stable sort, so ties keep their incoming order without extra work. I considered an IComparer or a Comparison delegate with List.Sort, but that would need an index tiebreaker to be stable, and it gains nothing here. I also considered int.MaxValue as the null key, but a real sortOrder of int.MaxValue would then mix with unnumbered links. The separate HasValue key avoids that.

ReportDTO gets two small methods built on the helper. One returns the ordered links as a new list. The other projects the same ordering onto measGroupId, since the group ids are probably what report building needs most. Both start from reportMeasurements, which may be null, and then give an empty list. This needs System.Linq, so the import is part of the work. The header comment and the ReportMeasurementDTO doc comment both become false as written. The first should say the lists are still not validated but the measurement links can be read in order. The second should state where unnumbered entries land.

An example. Suppose reportMeasurements holds A (sortOrder 3), B (null), C (1) and D (1), in that order. Today reading the list gives A, B, C, D. The ordered view gives C, D, A, B: C before D because both have 1 and C came first, A next with 3, and B last with no value. If reportMeasurements is null, today a caller that sorts it would throw or have to check first. The ordered methods return an empty list.

Nothing else changes. The converters set the same properties and the download handler reads the same fields. The test that builds a ReportDTO with an object initializer still compiles, because no property is added, renamed or retyped.

A test should pin down four things. First, the mixed example above keeps its tie order and puts nulls last. Second, negative and zero sortOrder values sort before positive ones and still before nulls. Third, a null list and a list containing a null element both work without throwing. Fourth, calling the ordered methods leaves reportMeasurements in its original order. A serialization round trip of a ReportDTO should also show no new members in the JSON.

@@ -2,15 +2,17 @@
  * Report records as plain data: a ReportDTO carries cover, header, footer and company settings
  * plus lists of text notes, components and linked measurement groups. Children point back to their
  * report through reportId strings, and each linked group is named by measGroupId. Nothing here
- * validates or orders these lists.
+ * validates these lists; ReportDTO can hand out its measurement links in sortOrder order without
+ * changing the stored list.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenmeRex.Services.WebApiClients
 {
     /// <summary>
-    /// Links a report to a measurement group; sortOrder is nullable, so sorting must decide where
-    /// entries without one go.
+    /// Links a report to a measurement group; sortOrder is nullable, and entries without one are
+    /// placed after all numbered entries when the report orders its links.
     /// </summary>
     public class ReportMeasurementDTO
     {
@@ -21,6 +23,22 @@
 		public int? sortOrder { get; set; }
 		public long? createdDate { get; set; }
 		public long? modifiedDate { get; set; }		
+
+		/// <summary>
+		/// Orders links by sortOrder ascending, with unnumbered links last; the sort is stable, so
+		/// links with equal or missing sortOrder keep their incoming order.
+		/// </summary>
+		public static IEnumerable<ReportMeasurementDTO> OrderBySortOrder(IEnumerable<ReportMeasurementDTO> measurements)
+		{
+			if (measurements == null)
+			{
+				return Enumerable.Empty<ReportMeasurementDTO>();
+			}
+			return measurements
+				.Where(m => m != null)
+				.OrderBy(m => m.sortOrder.HasValue ? 0 : 1)
+				.ThenBy(m => m.sortOrder ?? 0);
+		}
     }
 
     /// <summary>
@@ -78,5 +96,24 @@
         public string createdBy { get; set; }
         public long? createdDate { get; set; }
         public long? modifiedDate { get; set; }
+
+        /// <summary>
+        /// Returns the measurement links ordered by sortOrder, unnumbered links last. The
+        /// reportMeasurements list itself is left as it is; a null list yields an empty result.
+        /// </summary>
+        public List<ReportMeasurementDTO> GetOrderedMeasurements()
+        {
+            return ReportMeasurementDTO.OrderBySortOrder(reportMeasurements).ToList();
+        }
+
+        /// <summary>
+        /// Returns the linked measGroupId values in the same order as GetOrderedMeasurements.
+        /// </summary>
+        public List<string> GetOrderedMeasGroupIds()
+        {
+            return ReportMeasurementDTO.OrderBySortOrder(reportMeasurements)
+                .Select(m => m.measGroupId)
+                .ToList();
+        }
     }    
 }
